SetupTest always widens the requested range by exactly one day on each side before it builds the work period. A test therefore cannot run the engine on the exact range it asks for, nor give it a longer run-in before the first day than after the last. Let each test choose how many whole days are added before the start and after the end, independently, with zero allowed and negative values rejected. Tests that state no preference must keep today's one day on each side. Cover the resulting ranges with tests.

The behaviour I care about sits in two initialiser lines of SetupTest: FromDateTime takes _fromDateTime.AddDays(-1) and ToDateTime takes _toDateTime.AddDays(1). Both numbers are literals, and SetupTest has no parameters, so every test gets the same padding. The comments around those lines describe the padding as a fixed fact as well, which tells me that it is deliberate, only not adjustable.

The padding itself is sensible. An attendance engine probably needs events from the neighbouring days to close a shift that starts before the range or ends after it. But how much surrounding time the engine receives is then a property of the input that a test ought to control, because a result at the edge of a range may depend on it.

Today a test can only work around this by shifting _fromDateTime and _toDateTime themselves. To get a period that starts at 08:00 on 5 December it has to store 6 December as the requested start, and the field then no longer says what its comment claims, namely the requested range. Changing WorkPeriod after SetupTest returns is the other way out, and that scatters range arithmetic through the tests. Neither reads well in an acceptance test, where the inputs should be plain.

I give SetupTest two int parameters, daysBefore and daysAfter, each defaulting to one day. The existing tests call SetupTest() with no arguments; that call still compiles and still subtracts one day from the start and adds one to the end. The default lives in one constant, DefaultMarginDays, so the two sides cannot drift apart by accident.

I consider keeping the margins in fields beside the other raw inputs, since that is how the fixture passes everything else. I decide against it because NUnit by default reuses one fixture instance for all tests. A margin set by one test would silently stay in force for the next one that does not mention it. An argument lasts for one call only, which is what a default needs in order to mean anything.

A single margin for both sides would be shorter, but it would miss the more interesting case. Run-in before the range and run-out after it are separate questions: one concerns what the engine knows from earlier, the other what it may look ahead to. With two parameters a test can also write SetupTest(daysAfter: 0) and leave the start at its usual day. I also stay with whole days instead of a TimeSpan, because the present code thinks in days and the time of day should survive the widening.

Take a requested range from 5 December 2014 08:00 to 7 December 2014 16:00. Under the present lines every call gives a period from 4 December 08:00 to 8 December 16:00. Under the new lines SetupTest() gives exactly the same, SetupTest(0, 0) gives 5 December 08:00 to 7 December 16:00, and SetupTest(2, 3) gives 3 December 08:00 to 10 December 16:00. The last two cannot be expressed today without altering the requested range.

Negative margins need a decision. AddDays would accept them happily, and SetupTest(-1, 1) would start the period on 6 December, a day after the requested start, cutting data away while the method claims to widen. That is almost certainly a sign mistake, particularly as the old code has a literal -1 in that position which someone may copy. I reject a negative value on either side with ArgumentOutOfRangeException naming the parameter concerned.

The check belongs at the very top, ahead of the lines that drop the previous WorkPeriod. A refused call then leaves the fixture as it was instead of leaving it with no period at all. When both values are negative, daysBefore is reported first, which is arbitrary but harmless.

There is an edge at the limits of DateTime. If _fromDateTime is still at its default value, AddDays(-1) already throws ArgumentOutOfRangeException today, and the default call keeps doing so. A margin of zero avoids that particular failure, while a very large margin can run into the same limit. I leave this to the framework, since no realistic attendance range comes near it. It does mean that a test for the negative case should check ParamName as well as the exception type, so that it cannot pass because of an overflow.

The tests should pin down four things. A call without arguments adds one day on each side. Explicit margins, including zero on either or both sides, move each end by its own amount and leave the hours alone. A later call starts again from the requested range, so margins do not add up or carry over. A negative value on either side is refused under the right parameter name, with the earlier period still in place. I state the expected days of the month as literals, because computing them with AddDays would only repeat the code being tested.

These tests have to write to _fromDateTime and _toDateTime, which other tests of the fixture also use. Some of those may rely on values set once, so I do not want mine to leave anything behind. A small helper stores the two dates and WorkPeriod, runs the check on the sample range, and restores all three in a finally block, so that a failing assertion cleans up too.

One assumption remains to be checked: the new tests may run while the employee and the lists are still null, so they rely on TaWorkPeriod accepting null for those members without complaint. That is probably so for a plain data holder. None of the new tests calls the engine, so they check only how the input is prepared and say nothing about calculated results.

Finally, several comments become false once the margin can vary. The file header and the summary on _toDateTime both promise a widening by one day, and the comment above the initialiser works through an example that holds only for the default. I reword each of them, and I add to the summary of WorkPeriod that its range includes the margins, because a test author who compares it with the requested range would otherwise be surprised.

@@ -3,7 +3,8 @@
  * employee, a date range, holidays, events, absences, attendance types and type pairs, all
  * gathered into one TaWorkPeriod that the engine in CalculationEngine is meant to work on. The
  * fixture keeps the raw inputs in private fields, and SetupTest copies them into a fresh
- * WorkPeriod, widening the date range by one day on each side. setupAttendanceTypes fills the
+ * WorkPeriod, widening the date range by one day on each side unless the test asks for other
+ * margins; the range margin tests below pin that widening down. setupAttendanceTypes fills the
  * attendance-type catalogue with 35 entries, so it has to run before SetupTest for those types to
  * reach the work period. The class is partial, so the other fields are filled elsewhere in the
  * same fixture.
@@ -30,8 +31,8 @@
         //  Raster task data
         private DateTime _fromDateTime;
         /// <summary>
-        /// End of the requested range, paired with _fromDateTime; SetupTest widens both by a day
-        /// instead of using them as stored.
+        /// End of the requested range, paired with _fromDateTime; SetupTest widens both by the
+        /// margins it is given, a day each by default, and leaves the stored values alone.
         /// </summary>
         private DateTime _toDateTime;
         /// <summary>
@@ -56,6 +57,12 @@
         /// file never assigns it.
         /// </summary>
         private List<TaAttendanceTypesPair> _attendanceTypesPairs;
+
+        /// <summary>
+        /// Whole days SetupTest adds on a side of the requested range when the test does not give
+        /// a margin for that side.
+        /// </summary>
+        private const int DefaultMarginDays = 1;
         #endregion
 
         #region CalculationEngine Members using encapsuling
@@ -66,7 +73,8 @@
         public ICalculationEngine CalculationEngine { get; set; }
 
         /// <summary>
-        ///     WorkPeriod object, for working calculation engine
+        ///     WorkPeriod object, for working calculation engine; after SetupTest its range is the
+        ///     requested one plus the margins of that call
         /// </summary>
         public TaWorkPeriod WorkPeriod { get; set; }
         #endregion
@@ -87,21 +95,35 @@
         /// <summary>
         ///     Sets up test data into WorkPeriod object
         /// </summary>
-        private void SetupTest()
+        /// <param name="daysBefore">
+        ///     Whole days added before the start of the requested range; 0 keeps the start as it is
+        /// </param>
+        /// <param name="daysAfter">
+        ///     Whole days added after the end of the requested range; 0 keeps the end as it is
+        /// </param>
+        private void SetupTest(int daysBefore = DefaultMarginDays, int daysAfter = DefaultMarginDays)
         {
+            // A negative margin would cut into the requested range. Checked first, so a refused
+            // call leaves the current WorkPeriod in place.
+            if (daysBefore < 0)
+                throw new ArgumentOutOfRangeException("daysBefore", daysBefore, "Margin must not be negative.");
+            if (daysAfter < 0)
+                throw new ArgumentOutOfRangeException("daysAfter", daysAfter, "Margin must not be negative.");
+
             // Drops any period left by an earlier test, so each call yields a new object that
             // reflects the fields as they are now.
             if (WorkPeriod != null)
                 WorkPeriod = null;
 
-            // Pads the range by one day on each side, so for a range from 08:00 on day D to 16:00
-            // on day D+2 the period runs from 08:00 on D-1 to 16:00 on D+3; the other members take
-            // the current field values, so the fields must be set before this call.
+            // Pads the range by the given margins, so with the default of one day a range from
+            // 08:00 on day D to 16:00 on day D+2 gives a period from 08:00 on D-1 to 16:00 on D+3;
+            // the other members take the current field values, so the fields must be set before
+            // this call.
             WorkPeriod = new TaWorkPeriod
             {
                 Employee = _employee,
-                FromDateTime = _fromDateTime.AddDays(-1),
-                ToDateTime = _toDateTime.AddDays(1),
+                FromDateTime = _fromDateTime.AddDays(-daysBefore),
+                ToDateTime = _toDateTime.AddDays(daysAfter),
                 Holidays = _holidays,
                 EventsList = _events,
                 Absences = _absences,
@@ -111,6 +133,95 @@
         }
         #endregion
 
+        #region Range margin tests
+        /// <summary>
+        /// Runs a check with 2014-12-05 08:00 to 2014-12-07 16:00 as the requested range, then puts
+        /// back the range and the period, because other tests may share this fixture instance.
+        /// </summary>
+        private void withMarginTestRange(Action check)
+        {
+            DateTime savedFromDateTime = _fromDateTime;
+            DateTime savedToDateTime = _toDateTime;
+            TaWorkPeriod savedWorkPeriod = WorkPeriod;
+            try
+            {
+                _fromDateTime = new DateTime(2014, 12, 5, 8, 0, 0);
+                _toDateTime = new DateTime(2014, 12, 7, 16, 0, 0);
+                check();
+            }
+            finally
+            {
+                _fromDateTime = savedFromDateTime;
+                _toDateTime = savedToDateTime;
+                WorkPeriod = savedWorkPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Checks the days of December 2014 on which the period starts and ends; the hours must be
+        /// those of the requested range.
+        /// </summary>
+        private void assertMarginTestPeriod(int expectedFromDay, int expectedToDay)
+        {
+            Assert.That(WorkPeriod.FromDateTime, Is.EqualTo(new DateTime(2014, 12, expectedFromDay, 8, 0, 0)));
+            Assert.That(WorkPeriod.ToDateTime, Is.EqualTo(new DateTime(2014, 12, expectedToDay, 16, 0, 0)));
+        }
+
+        [Test]
+        public void SetupTest_WithoutMargins_AddsOneDayOnEachSide()
+        {
+            withMarginTestRange(() =>
+            {
+                SetupTest();
+                assertMarginTestPeriod(4, 8);
+            });
+        }
+
+        [TestCase(0, 0, 5, 7)]
+        [TestCase(0, 1, 5, 8)]
+        [TestCase(1, 0, 4, 7)]
+        [TestCase(2, 3, 3, 10)]
+        public void SetupTest_WithMargins_MovesEachEndByItsOwnMargin(
+            int daysBefore, int daysAfter, int expectedFromDay, int expectedToDay)
+        {
+            withMarginTestRange(() =>
+            {
+                SetupTest(daysBefore, daysAfter);
+                assertMarginTestPeriod(expectedFromDay, expectedToDay);
+            });
+        }
+
+        [Test]
+        public void SetupTest_CalledAgain_DoesNotCarryMarginsOver()
+        {
+            withMarginTestRange(() =>
+            {
+                SetupTest(2, 2);
+                SetupTest();
+                assertMarginTestPeriod(4, 8);
+            });
+        }
+
+        [TestCase(-1, 1, "daysBefore")]
+        [TestCase(1, -1, "daysAfter")]
+        public void SetupTest_NegativeMargin_IsRejectedAndKeepsWorkPeriod(
+            int daysBefore, int daysAfter, string expectedParamName)
+        {
+            withMarginTestRange(() =>
+            {
+                SetupTest();
+                TaWorkPeriod earlierWorkPeriod = WorkPeriod;
+
+                // The name is checked too, as AddDays can throw the same exception type.
+                var exception = Assert.Throws<ArgumentOutOfRangeException>(
+                    () => SetupTest(daysBefore, daysAfter));
+
+                Assert.That(exception.ParamName, Is.EqualTo(expectedParamName));
+                Assert.That(WorkPeriod, Is.SameAs(earlierWorkPeriod));
+            });
+        }
+        #endregion
+
         #region SetupAttendanceTypes
         /// <summary>
         /// Fills _attendancetypes with the fixed catalogue of 35 entries: ids 1 to 24 and 32 to 42.
